Ambient noise follow-up stages are listed by their stage label alone. The label has a fixed default, so several of these stages in one battery look identical even when their recording duration, monitor bands or spectral density logging differ. The author has to open each one or rename it by hand.

Please add an editor option, off by default, that makes the stage's display text also show those three settings. If the duration is bound to a key, show the key rather than a number. The display name must stay the plain label, and stages without the option must read as they do today.

DisplayText and DisplayName both return StageLabel and nothing else. The StageLabel field defaults to "Ambient Noise Follow-up Measurement", so two stages added with the default label give the same text whatever they record. The settings that set them apart, namely the duration, the list of monitor bands and LogPSD, are held by this same class, but none of them reaches the text. The need can therefore be met here, without asking anything of the code that runs the recording.

I want this to be a choice, not a new default. DisplayText is an override, so code elsewhere probably reads it through the base type, and I can't assume every reader wants a longer string. A boolean declared with BoolDisplay and a default of false, bound through DisplayInputField just as LogPSD is, fits how the class already exposes its options. I place the field declaration directly under the stage label because it only affects how that label is presented.

Only DisplayText should change. DisplayName looks more like an identity, and something may match on it or use it as a title, so it keeps returning StageLabel in every case. Writing the summary into StageLabel itself would be worse: it is what the author typed, and the extra text would go stale once a setting changed. Building the text on each read keeps it in step with the settings. The existing remark that StageLabel serves as both display text and display name stops being the whole truth, so it has to be reworded.

The duration needs some care. The field runs from 0.0 to 60.0 with a default of 3.0 and the unit "s". I format it with up to three decimals and the invariant culture, so the same stage reads the same on every machine; that requires System.Globalization. A value below half a millisecond would show as 0 s, which I accept for a label. When DurationKey is filled in, the number held in Duration is probably not the one used at run time, so printing it would mislead. In that case the text names the key instead.

For the bands I show only a count. The concrete band types may have useful descriptions of their own, but I would have to rely on members I haven't checked, and a long list would swamp the label. A missing list counts as zero bands, since a newly created stage may not have one yet, and a single band gets the singular word. PSD is mentioned only when LogPSD is on, which keeps the text short.

Take a stage with the default label, a Duration of 3.0, no key, two bands and LogPSD on. DisplayText gives "Ambient Noise Follow-up Measurement" now, and still does with the option off. With it on, the result is "Ambient Noise Follow-up Measurement (3 s, 2 bands, PSD)". If the same label has DurationKey set to "RoomTime", one band and LogPSD off, today's text is again the bare label, while the option turns it into "Ambient Noise Follow-up Measurement (duration from RoomTime, 1 band)".

The new property is public and settable like the others, so it is probably saved with the stage. A stage saved earlier has no entry for it; whether the loader then leaves the type's default or applies the declared one, both are false, so it keeps its present text. The helper that builds the summary is a private method and not a property, so it should not be picked up as a setting. Two things still have to be checked elsewhere: that BoolDisplay may be applied more than once to a class, and whether any screen shows DisplayText to participants, in which case authors should know before switching the option on.

A test should pin down that DisplayText equals StageLabel with the option off, and that DisplayName equals it with the option on as well. With the option on, it should cover a whole and a fractional duration, such as 3 s and 2.5 s, under a culture that uses a decimal comma. It should also cover a bound key replacing the number, counts of zero, one and two bands, a null list, and PSD appearing only when LogPSD is true.

@@ -6,6 +6,7 @@
 namespace Stimuli {
     using RALNOFEN.Parameters;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Defaults are a 3-second recording limited to 0–60 s, power spectral density logging on, and
@@ -14,6 +15,7 @@
     [PropertyChoiceTitle("Ambient Noise Follow-up Measurement", "AmbientNoiseFollowup", ChoiceRenderingModifier.None)]
     [PropertyChoiceInfo("Assess the level of ambient noise")]
     [StringFieldDisplay("StageLabel", "Stage Label", "Ambient Noise Follow-up Measurement")]
+    [BoolDisplay("ShowSettingsInLabel", "Show Recording Settings After Label", false)]
     [DoubleFieldDisplay("Duration", "Recording Duration", 3.0, 0.0, 60.0, "s")]
     
     [BoolDisplay("LogPSD", "Log Full Power Spectral Density", true)]
@@ -42,6 +44,12 @@
         public bool LogPSD { get; set; }
 
         /// <summary>
+        /// When set, DisplayText carries a short summary of the recording settings after the label.
+        /// </summary>
+        [DisplayInputField("ShowSettingsInLabel")]
+        public bool ShowSettingsInLabel { get; set; }
+
+        /// <summary>
         /// Band list built in the editor, which can append bandwidth or range bands.
         /// </summary>
         [PropertyGroupList("Bands", true)]
@@ -49,7 +57,8 @@
         public List<BaseMonitorBand> MonitorBands { get; set; }
 
         /// <summary>
-        /// StageLabel serves as both display text and display name.
+        /// StageLabel serves as both display text and display name. Only the display text can be
+        /// extended, through ShowSettingsInLabel.
         /// </summary>
         public override string DisplayStageTypeText {
             get {
@@ -59,6 +68,10 @@
 
         public override string DisplayText {
             get {
+                if (ShowSettingsInLabel) {
+                    return StageLabel + " (" + DescribeSettings() + ")";
+                }
+
                 return StageLabel;
             }
         }
@@ -68,5 +81,28 @@
                 return StageLabel;
             }
         }
+
+        /// <summary>
+        /// Summarizes the settings in the form "3 s, 2 bands, PSD". A duration bound to a key is
+        /// described by that key instead of by the number held in Duration.
+        /// </summary>
+        private string DescribeSettings() {
+            List<string> parts = new List<string>();
+
+            if (string.IsNullOrEmpty(DurationKey)) {
+                parts.Add(Duration.ToString("0.###", CultureInfo.InvariantCulture) + " s");
+            } else {
+                parts.Add("duration from " + DurationKey);
+            }
+
+            int bandCount = MonitorBands == null ? 0 : MonitorBands.Count;
+            parts.Add(bandCount == 1 ? "1 band" : bandCount + " bands");
+
+            if (LogPSD) {
+                parts.Add("PSD");
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
